Code that needs an empty array for a requested type can only ask for the array-emptying method closed over an element type. It must then work out the element type and invoke the method itself. That fails for IEnumerable<string>, which has no array element type, and gives an int[] where int[,] was wanted. We want to pass the requested type, either an array of any rank or a generic interface that arrays implement, and get a fitting empty array back. Any other type should raise an ArgumentException. Existing members must keep working unchanged.

MakeArrayEmpty takes an element type and returns ArrayEmptyMethod closed over it, and that is all this class offers for empty arrays. The justification on its attribute shows that the method is Array.Empty<T>(). A caller that wants the array itself has to supply the element type and then invoke the returned MethodInfo. The expression builders do exactly that: they call GetElementType() on the requested type, pass the result in, and invoke with a null target and no arguments before wrapping the value in a constant.

The weak point is that the requested type is lost on the way in. An element type says nothing about rank, and GetElementType() only has an answer for types such as arrays. For int[,] it returns int, so the invoked method yields an int[], which cannot be assigned to int[,]. For IEnumerable<string> it returns null, and MakeGenericMethod then throws an ArgumentNullException, although an empty string[] would serve that request perfectly well.

I want a member that receives the requested type and returns the array. CreateEmptyArray does this next to MakeArrayEmpty and reuses it for the one-dimensional case, so there is still a single route to the generic method. I considered changing MakeArrayEmpty to accept sequence types, but its parameter is an element type, and int[] is a legitimate element type for int[][]. Reading int[] as a request for an int[] would change what such a caller gets today. A separate member avoids that ambiguity and leaves the existing signature and result alone.

For arrays, the rank decides. Rank 1 goes through MakeArrayEmpty, and a higher rank uses Array.CreateInstance with a length of zero in each dimension. With int[,] the new code therefore returns an int[,] of size 0 by 0. With IEnumerable<string>, the generic definition is found in ArrayInterfaces, the element type is string, and the result is an empty string[]. The list holds the five generic interfaces that a one-dimensional array implements: IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList. I prefer a fixed list to a general assignability search, because a type such as List<int> must not be mistaken for something that an array can satisfy.

List<int> and plain int both end in an ArgumentException that names the type, instead of a failure somewhere inside reflection. The check uses IsConstructedGenericType, so the open definition IEnumerable<> is rejected the same way rather than reaching Invoke with an unbound type parameter. One rare case stays outside this work: the rank 1 array type produced by MakeArrayType(1) is distinct from the ordinary int[], and it would still receive an ordinary int[]. I accept that, since such types hardly ever appear as requested types. The comment at the top of the class describes what it provides, so it has to mention the new ability as well.

Tests should pin the exact runtime type as well as the length: int[] for int[], int[,] with both lengths zero for int[,], and int[][] for int[][]. Each of the five interfaces closed over string should give an empty string[] that is assignable to the interface. List<int>, int and the open IEnumerable<> should each raise an ArgumentException. A caller that wraps the result for an interface request should pass the requested type to Expression.Constant too, because the value's own type is the array type.

@@ -3,7 +3,9 @@
  * repeating the reflection. Most names come from StringTable2.Lookup. NodeData's method is found
  * by the literal name "ermy" as a non-public instance method taking one object, and
  * ValueBuilder2.Resolve is found by nameof with an exact parameter list. MakeArrayEmpty closes the
- * generic method cached in ArrayEmptyMethod over a caller-given element type.
+ * generic method cached in ArrayEmptyMethod over a caller-given element type. CreateEmptyArray
+ * goes one step further and returns an empty array that fits a requested array type or one of the
+ * generic interfaces in ArrayInterfaces.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,18 @@
 
     private static readonly MethodInfo ArrayEmptyMethod = typeof(Array)
         .GetMethod(StringTable2.Lookup(-2076530155));
+
+    /// <summary>
+    /// Generic interfaces that a one-dimensional array implements for its element type.
+    /// </summary>
+    private static readonly Type[] ArrayInterfaces =
+    {
+        typeof(System.Collections.Generic.IEnumerable<>),
+        typeof(System.Collections.Generic.ICollection<>),
+        typeof(System.Collections.Generic.IList<>),
+        typeof(System.Collections.Generic.IReadOnlyCollection<>),
+        typeof(System.Collections.Generic.IReadOnlyList<>)
+    };
 
     internal static readonly MethodInfo ServiceFactoryMethod = typeof(Func<IServiceProvider, object>)
         .GetMethod(StringTable2.Lookup(-2076845836), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -55,4 +69,32 @@
     {
         return ArrayEmptyMethod.MakeGenericMethod(elementType);
     }
+
+    /// <summary>
+    /// Returns an empty array for an array type of any rank, or for one of ArrayInterfaces closed
+    /// over an element type. Any other type raises an ArgumentException.
+    /// </summary>
+    internal static Array CreateEmptyArray(Type sequenceType)
+    {
+        Type elementType;
+        if (sequenceType.IsArray)
+        {
+            elementType = sequenceType.GetElementType();
+            int rank = sequenceType.GetArrayRank();
+            if (rank > 1)
+            {
+                return Array.CreateInstance(elementType, new int[rank]);
+            }
+        }
+        else if (sequenceType.IsConstructedGenericType && Array.IndexOf(ArrayInterfaces, sequenceType.GetGenericTypeDefinition()) >= 0)
+        {
+            elementType = sequenceType.GetGenericArguments()[0];
+        }
+        else
+        {
+            throw new ArgumentException("No empty array fits the type " + sequenceType + ".", nameof(sequenceType));
+        }
+
+        return (Array)MakeArrayEmpty(elementType).Invoke(null, Array.Empty<object>());
+    }
 }
